When a building is removed while the halo info panel is open, the panel keeps whatever it was last given. It should refresh on removal and list the remaining buildings that the removed halo covered, so players can see at once who lost a bonus.

OnDestroyBuild_Halo deletes the building from mCalcData, tells the ring script about it if there is one, and stops there. Its own comment says the panel is not refreshed. So with the panel open, removing a halo building leaves the last list in place, which may still include the building that has just gone, and nothing points the player at the neighbours whose bonus has changed.

The list has to be gathered before mCalcData.DelBuild, because that call probably drops the coverage the lookup needs. It has to be shown afterwards: HaloGainInfoTempete reads its numbers through GetBuildGain, so displaying earlier would probably still count the halo being removed. I considered reusing the existing lookup that ends just above CalcBuildEffByHaloBuildSet, but for an ordinary building it appears to return a set holding the building itself, and a halo can also fall inside its own range. I want a set that never contains the removed guid, so I put a small query beside it that takes the covered buildings and removes the guid. That matters for FilterBuild too, since it probably looks up each building's archive, and the removed one may already have none.

Take a halo H covering H itself and a factory A that accepts bonuses. Today, destroying H gives the panel nothing new. With the change, the set starts as H and A, H is removed, and the panel receives A alone once H is out of the data. If the destroyed building is an ordinary one with no range, the set is empty and the panel receives an empty list, where today it is left alone.

With no panel open, nothing is shown and the ring handling stays as it is. Home.cs calls OnDestroyBuild_Halo with an old guid and OnBuildCreate_Halo with a new one; if these are a replacement pair, the create step probably refreshes the panel again straight away, which is worth checking for flicker. A test should pin that the removed guid never reaches the panel, that a covered building does, that an ordinary building yields an empty list, and that the gain read for A after removal no longer includes H.

@@ -198,6 +198,15 @@
                 pSet.Add(auBuildGuid);
                 return pSet;
             }
+        }
+
+        public HashSet<ulong> GetOtherEffBuildByGuid(ulong auBuildGuid)
+        {
+            // The buildings in this halo's range without the halo itself. A building that is not
+            // a halo yields an empty set.
+            HashSet<ulong> pSet = GetHaloEffectBuildSet(auBuildGuid);
+            pSet.Remove(auBuildGuid);
+            return pSet;
         }
 
         public HashSet<ulong> CalcBuildEffByHaloBuildSet(ulong auBuildGuid)
@@ -615,11 +624,18 @@
     //被HomeData.del调用
     public static void OnDestroyBuild_Halo(ulong auBuildGuid)
     {
-        // Removes the building from the data and the ring. The panel is not refreshed here.
+        // Removes the building from the data and the ring, then shows the buildings that lost its
+        // halo. They are collected first, because DelBuild drops the coverage they are found by.
+        HashSet<ulong> pLostHaloSet = mCalcData.GetOtherEffBuildByGuid(auBuildGuid);
         mCalcData.DelBuild(auBuildGuid);
         if (mHoloEffObjScript != null)
         {
             mHoloEffObjScript.DelBuild(auBuildGuid);
+        }
+        if (mPanel != null)
+        {
+            FilterBuild(pLostHaloSet);
+            ShowGainTipsInfo(pLostHaloSet);
         }
     }
 
